The device measurement only ever gives three of the five performance classes. A device below the slow RAM limit is Slow, one at or above the medium limit is Fast, and every device in between is Medium, however close it is to either limit. Medium_Slow and Medium_Fast can therefore only be reached by setting a class by hand. Everything keyed to those two classes never applies to a measured device: level elements, objects switched by performance, the real-time checks and the shader detail steps. The measurement should grade the band between the two limits across all three middle classes. Devices below the slow limit and at or above the medium limit keep the class they get today.

Today `Measure` reads `SystemInfo.systemMemorySize` and runs it through an if/else chain against `AndroidQualityChangeManager.Instance.RAM_MemoryToSlowPerformance` and `RAM_MemoryToMediumPerformance`. Below the first limit it assigns `Slow`. Below the second it assigns `Medium`. Otherwise it assigns `Fast`. The enum has five values, but `Medium_Slow` and `Medium_Fast` never come out of this chain. They only appear when someone calls `SetPerformanceClass`, for example the quality manager casting its quality index to the enum, or a test.

That gap reaches further than this class. `ClassSlowerEqual` compares enum values directly. The real-time code asks whether the device is slower or equal to `Medium_Slow`, so for a measured device that question is answered yes only for `Slow`. Level data checks a per-element minimum class, and elements gated at `Medium_Slow` or `Medium_Fast` split measured devices exactly as `Slow` or `Medium` would. `SetShaders` maps the class to 200 plus 100 per step. Its steps at 300 and 500 are unreachable for a measured device.

What I want is to keep the two RAM limits meaning what they mean now and grade only the band between them. Memory below the slow limit stays `Slow`. Memory at or above the medium limit stays `Fast`. The band from the slow limit up to, but not including, the medium limit is cut into three equal parts: `Medium_Slow` for the lowest, `Medium` for the middle, `Medium_Fast` for the highest. Devices that measure `Slow` or `Fast` today keep their class. Only devices that measure `Medium` today can move one step either way.

I considered stretching the scale instead, for example treating memory just above the medium limit as `Medium_Fast` and saving `Fast` for some multiple of it. That would demote devices that are `Fast` today and lower their shader LOD from 600 to 500 without anyone asking. It would also invent a third limit that the quality manager does not have. Splitting the existing band needs no new setting and changes nothing at the outer edges, so it is the smaller and safer step.

I move the grading out of `Measure` into a public static method that takes the memory size and the two limits. `Measure` then becomes a single assignment that passes `SystemInfo.systemMemorySize` and the manager's two limits, followed by the unchanged `IsInitialized = true` and the `PerformanceInitialized` event. Taking plain numbers means a test can pin the grading without Unity's `SystemInfo` and without going through the singleton. That matters because `Instance` initialises the quality manager as a side effect. The limits are compared with an int memory size today and are probably ints as well; passing them to int parameters relies on that, so it still has to be checked against the manager.

The middle classes are described by two constants, `Medium_Slow` as the first and `Medium_Fast` as the last, plus a count derived from them. The split is then `offset * count / band`, where the offset is memory minus the slow limit and the band is the medium limit minus the slow limit, both worked out in `long`. Adding that step to the first middle class gives the enum value. Because the method returns early for memory below the slow limit and for memory at or above the medium limit, the remaining case has a band greater than zero and an offset from zero up to band minus one. The step therefore always lies between 0 and count minus 1, and there is no division by zero.

Edge cases follow from the same early returns. If the medium limit is not above the slow limit, the middle branch can never be reached. Such a configuration still gives `Slow` below the slow limit and `Fast` otherwise, exactly as the current chain does, since its `Medium` branch could not be reached then either. A very narrow band still works: with a band of one, the only middle value gets step 0, `Medium_Slow`; with a band of two, the values get steps 0 and 1. The boundaries stay as they are: memory equal to the slow limit is still not `Slow`, and memory equal to the medium limit is `Fast`.

Here are two examples with limits of, say, 1024 and 2048. Under the current lines, a memory of 1100 gives `Medium`. Under the new lines the offset is 76, 76 times 3 is 228, and 228 divided by 1024 is 0, so the class is `Medium_Slow` and `SetShaders` would give 300 instead of 400. A memory of 1900 also gives `Medium` today. Now its offset is 876, 2628 divided by 1024 is 2, and the class is `Medium_Fast`. A memory of 1500 gives step 1 and stays `Medium`, and 900 and 3000 stay `Slow` and `Fast`.

Callers keep compiling unchanged. No public member changes its signature; one static method and private constants are added. The visible difference is the point of the task: some devices now start in `Medium_Slow` or `Medium_Fast`. The quality manager probably maps its quality index onto these classes by cast, so its initial quality for such devices shifts by one step as well. That is the intended effect and needs no change here. An existing test that expects `Slow` for a low-memory device is unaffected.

The class summary currently says only that the class is measured from memory against the RAM limits. I extend it to say how the band between the limits is graded. I also note on the enum that every class can come out of measurement. The `SetShaders` comment, 200 on the slowest and 600 on the fastest, remains true and stays as it is.

A test should pin the grading on plain numbers. It should check below the slow limit, exactly at the slow limit, one value in each third of the band, one value below the medium limit, exactly at the medium limit, and far above it. It should also cover a configuration where the medium limit is not above the slow limit, to confirm that the old two-way split is kept there.

@@ -5,7 +5,7 @@
 namespace Performance
 {
     /// <summary>
-    /// Performance classes of devices, slowest first.
+    /// Performance classes of devices, slowest first. Every class can come out of measurement.
     /// </summary>
     public enum DevicePerformanceClass
     {
@@ -19,7 +19,9 @@
     /// <summary>
     /// The device's performance class. It is measured from the device's memory against the quality
     /// manager's RAM limits when first used, right after the manager is initialised, and changed
-    /// later through SetPerformanceClass.
+    /// later through SetPerformanceClass. Memory below the slow limit is Slow, memory from the medium
+    /// limit on is Fast, and the band between the two limits is graded into Medium_Slow, Medium and
+    /// Medium_Fast, lowest memory first.
     /// </summary>
     public class DevicePerformance
     {
@@ -48,22 +50,21 @@
 
         public event Action PerformanceClassChanged;
 
+        /// <summary>
+        /// The classes between Slow and Fast, which share the memory band between the two RAM limits.
+        /// </summary>
+        private const DevicePerformanceClass FirstMiddleClass = DevicePerformanceClass.Medium_Slow;
+
+        private const DevicePerformanceClass LastMiddleClass = DevicePerformanceClass.Medium_Fast;
+
+        private const int MiddleClassCount = (int)LastMiddleClass - (int)FirstMiddleClass + 1;
+
         private void Measure()
         {
-            int memory = SystemInfo.systemMemorySize;
-
-            if (memory < AndroidQualityChangeManager.Instance.RAM_MemoryToSlowPerformance)
-            {
-                PerformanceClass = DevicePerformanceClass.Slow;
-            }
-            else if (memory < AndroidQualityChangeManager.Instance.RAM_MemoryToMediumPerformance)
-            {
-                PerformanceClass = DevicePerformanceClass.Medium;
-            }
-            else
-            {
-                PerformanceClass = DevicePerformanceClass.Fast;
-            }
+            PerformanceClass = ClassFromMemory(
+                SystemInfo.systemMemorySize,
+                AndroidQualityChangeManager.Instance.RAM_MemoryToSlowPerformance,
+                AndroidQualityChangeManager.Instance.RAM_MemoryToMediumPerformance);
 
             IsInitialized = true;
 
@@ -71,6 +72,32 @@
             {
                 PerformanceInitialized();
             }
+        }
+
+        /// <summary>
+        /// Grades a memory size against the two RAM limits. Memory below slowLimit is Slow and memory
+        /// at or above mediumLimit is Fast. The band in between is split into equal parts, one for each
+        /// of Medium_Slow, Medium and Medium_Fast, lowest memory first.
+        /// </summary>
+        public static DevicePerformanceClass ClassFromMemory(int memory, int slowLimit, int mediumLimit)
+        {
+            if (memory < slowLimit)
+            {
+                return DevicePerformanceClass.Slow;
+            }
+
+            if (memory >= mediumLimit)
+            {
+                return DevicePerformanceClass.Fast;
+            }
+
+            // Here slowLimit <= memory < mediumLimit, so the band is at least 1 and the step
+            // lies between 0 and MiddleClassCount - 1.
+            long band = (long)mediumLimit - slowLimit;
+            long offset = (long)memory - slowLimit;
+            int step = (int)(offset * MiddleClassCount / band);
+
+            return FirstMiddleClass + step;
         }
 
         /// <summary>
